The PDB options page offers the servers defined in the environment symbol path as one block of text. When that path names several servers, the view can only show one long run, and it is hard to see where one server ends and the next begins. The option model should also offer the servers separately, in order and without blanks, and tell whether there is more than one. The existing text must stay as it is.

The fixed-list form of PdbServerOptionsViewModel takes a servers string and stores it whole in ServersDetails, turning only an empty string into null. Apart from the HasServersDetails flag, that is all a view can bind to for the fixed servers. The option captioned for the symbol path passes its servers in exactly this form, as a single string, and such a path commonly joins several locations with semicolons. A view that wants one line per server would have to take the string apart itself, in a converter or in markup, which is the work a view model is there to spare it.

I split the text once in the constructor and keep the result in a get-only ServersDetailsEntries. The source is a plain string held in a get-only property, so there is nothing to recompute and no need for a notifier. Accepting a collection in a further constructor looks tidier at first, but the option that uses no symbol server passes a bare null as its third argument, and a three-argument overload taking a sequence of strings would make that call ambiguous. Deriving the entries from the string leaves both constructor signatures alone, and ServersDetails keeps the same value as now.

A semicolon or a line break ends an entry. I accept line breaks because the text is meant for display and may already be laid out over several lines; how the caller joins it still has to be checked. I leave commas and asterisks alone, since they can belong to a single entry: an asterisk separates the parts of one symbol server element, not two servers. Each part is trimmed, blank parts are dropped, and order and duplicates are kept, because the order of a symbol path matters when it is searched. HasMultipleServers follows from the count, so a view can choose between a list and the plain text.

Take "C:\symbols; D:\cache;". Today ServersDetails is that whole string, HasServersDetails is true, and nothing describes the servers separately. With the change ServersDetails is still that string, ServersDetailsEntries holds "C:\symbols" and "D:\cache", and HasMultipleServers is true. For null, ServersDetails is null as before, the entries are an empty list rather than null, and HasMultipleServers is false. The editable-URL form chains with an empty string, so it lands in the same state without any code of its own.

One corner deserves a mention: a text such as " ; " is not empty, so it is still stored in ServersDetails, yet it yields no entries. I leave that alone, because changing it would alter what the page gets today. Tests should pin the two-entry example with its trailing semicolon, a single entry with asterisks that stays whole, text broken over lines with a carriage return and line feed, and the null case with an empty list. They should also assert that ServersDetails is returned unmodified in each non-empty case.

@@ -33,13 +33,15 @@
     /// <summary>
     /// Fixed-list form: a null or empty servers text is stored as null, so HasServersDetails is
     /// false. ServerUrl stays null, so HasServerUrl is false, and the error flag is a published
-    /// constant false.
+    /// constant false. ServersDetailsEntries holds the separate parts of the text and is empty when
+    /// there is no text.
     /// </summary>
     public PdbServerOptionsViewModel(string caption, IWriteableDataNotifier<bool> isSelected, string servers = null)
     {
       Caption = caption;
       IsSelected = isSelected;
       ServersDetails = servers.IsNullOrEmpty() ? null : servers;
+      ServersDetailsEntries = SplitServers(ServersDetails);
       ServerUrlHasError = DataProviders.False.Publish();
     }
 
@@ -75,5 +77,29 @@
     public IDataNotifier<string> ServerUrlError { get; }
 
     public IDataNotifier<bool> ServerUrlHasError { get; }
+
+    /// <summary>
+    /// The servers text as separate trimmed entries, in the order of the text. A semicolon or a line
+    /// break ends an entry, and blank entries are left out. For example, "a; b;" gives "a" and "b".
+    /// </summary>
+    public IReadOnlyList<string> ServersDetailsEntries { get; }
+
+    public bool HasMultipleServers => ServersDetailsEntries.Count > 1;
+
+    private static IReadOnlyList<string> SplitServers(string servers)
+    {
+      var entries = new List<string>();
+      if (servers == null)
+        return entries;
+
+      foreach (var part in servers.Split(';', '\r', '\n'))
+      {
+        var entry = part.Trim();
+        if (entry.Length > 0)
+          entries.Add(entry);
+      }
+
+      return entries;
+    }
   }
 }
